Building the value request and value update lines for KNX objects searches the enabled objects from the beginning every time, so going through all signals of a large project costs quadratic work. Make a pass over the objects in order cheap, with the same lines produced.

CreateInternalUpdateValueLine and CreateInternalAskValueLine both turn objConfigID into a position with _enabledKnxObjects.FindIndex, which starts at the first element on every call and allocates a closure for the lambda. The projects call these methods with one object id at a time, so a refresh of the signals probably means one call per object, in list order. With 500 enabled objects whose ConfigID runs from 0 to 499, id 400 takes 401 comparisons, and a whole pass takes 125250.

A dictionary from ConfigID to position would be the obvious answer, but _enabledKnxObjects is a plain list that is probably filled from outside this code, so nothing here would know when such a map goes stale. A binary search would need the list to be sorted by ConfigID, which nothing here guarantees. I prefer to remember only the last position found and start the next search there, wrapping round to cover the whole list. The remembered position is just a starting point: every hit is still checked against the current ConfigID, so a refilled or reordered list cannot give a wrong object. Starting at the last hit itself, not one past it, keeps asking for the same object twice down to a single comparison.

In the example, id 400 asked right after 399 takes 2 comparisons, and the first full pass takes 999. The next pass wraps from position 499 to 0, again in 2 comparisons. If the list shrinks to 10 objects while the remembered position is 499, the modulo starts the search at 9. An empty list never enters the loop, so there is no division by zero, and an unknown id still costs one full pass and gives -1, which both methods still turn into an empty string. Walking the ids backwards is the bad case, with a full round per call, but I do not expect callers to do that.

One assumption matters: FindIndex returns the first match, while a search from the middle could return a later one if two enabled objects shared a ConfigID. The id is used to select a single object, so duplicates are probably excluded, but that is worth checking. A test should ask in order, repeat an id, jump backwards, ask for a missing id, and replace the list with a shorter one between calls, comparing the object number in the line each time.

@@ -630,13 +630,35 @@
 
         #region Signals view
 
+        private int _lastEnabledIndex;
+
+        /// <summary>
+        /// Position of the object among the enabled ones, or -1. The search starts at the last
+        /// object found and wraps round, as objects are usually asked for in list order.
+        /// </summary>
+        private int FindEnabledIndex(int objConfigID)
+        {
+            int count = _enabledKnxObjects.Count;
+            int start = _lastEnabledIndex;
+            for (int i = 0; i < count; i++)
+            {
+                int index = (start + i) % count;
+                if (_enabledKnxObjects[index].ConfigID == objConfigID)
+                {
+                    _lastEnabledIndex = index;
+                    return index;
+                }
+            }
+            return -1;
+        }
+
         /// <summary>
         /// objConfigID selects the object among the enabled ones; its number on the device is its
         /// position there. rowIndex is the grid row and is not needed for the line.
         /// </summary>
         internal string CreateInternalUpdateValueLine(string value, int objConfigID, int rowIndex)
         {
-            int index = _enabledKnxObjects.FindIndex(x => x.ConfigID == objConfigID);
+            int index = FindEnabledIndex(objConfigID);
             if (index == -1)
             {
                 return "";
@@ -660,7 +682,7 @@
         /// </summary>
         internal string CreateInternalAskValueLine(int objConfigID)
         {
-            int index = _enabledKnxObjects.FindIndex(x => x.ConfigID == objConfigID);
+            int index = FindEnabledIndex(objConfigID);
             if (index == -1)
             {
                 return "";
